With both the speed and RPM readouts hidden, the dashboard widget becomes so narrow that its shift-light segments shrink to slivers: fifteen of them are only 2.4 units wide each, and a long enough row leaves no width at all. The shift lights are the main thing left to look at in that compact form, so they have to stay legible. Segments should never get narrower than 6 units. Where the readouts alone do not make the panel wide enough, it should grow to fit the row, with the readouts still centred beneath it. Panels that already have enough room must look exactly as they do now.

The panel's width today comes only from its text columns. ContentWidth adds two paddings of 8, the gear column of 64, and 84 for each of speed and RPM when it is shown. The shift-light row has no say in that sum. GetSegmentBounds takes whatever width results, subtracts the padding and the 2-unit gaps, and divides the rest by state.Segments.

That works while the columns are wide. With both values shown the width is 248, and fifteen segments get (248 − 16 − 28) / 15 = 13.6 units each. With one value hidden the width is 164 and each segment gets 8. With both hidden the width is 80, the gaps take 28 of the 64 inner units, and each segment is left with 2.4. The lit fill uses a corner radius of 2, so a cell that narrow cannot even hold its own rounding.

The count is an input too, and the division does not guard against a large one. At 33 segments in the narrowest panel the gaps add up to 64, which is the whole inner width, so every cell is 0 wide. At 34 the width goes negative. Nothing in the calculation stops that, because the row is fitted to the panel and never the other way round.

So I want the row to take part in deciding the width. The inner width becomes the larger of two numbers: the sum of the visible columns, and the width the row needs when every cell is 6 units wide with its gaps. I choose 6 because it is clearly wider than the two corner radii of the fill together, and because it sits below the 8 units that fifteen segments get with one value hidden. The common configurations therefore do not change size.

I considered wrapping the segments onto a second row, which would keep the panel at 80. But a shift-light row is read as one bar filling in one direction, and a second line breaks that. It would also push the baselines down and make the height depend on the state. Dropping segments or shrinking the gaps is no better: the first changes what the lights say, and the second only delays the same collapse. Growing sideways is the least surprising choice.

Once the panel can be wider than its columns, the column centres need care. SpeedCentre is a plain 50, and GearCentre and RpmCentre both start from OuterPadding, so all three assume the columns begin right at the padding. In a widened panel that would leave the gear hugging the left side under a row that extends well past it. The columns have to be centred as a block, which means their left edge depends on the final width.

That makes the scattered helpers awkward. The ShowSpeed condition is already repeated in ContentWidth, GearCentre and RpmCentre, and each of them would now also need the row's minimum. I prefer to work out the horizontal layout once, in a small private struct, GaugeLayout, that holds the width, the three centres and the segment width. ContentWidth stays as a thin wrapper over it, so ComputeSize keeps its present form, and DrawOverlay measures once and uses that result for captions, cells and values alike.

Take the narrow case: fifteen segments, no speed, no RPM. Today the width is 80, the gear centre is 40, and segment 1 runs from 12.4 to 14.8 before snapping. Under the new calculation the columns need 64 and the row needs 15 × 6 + 28 = 118, so the width is 134. The column block starts at (134 − 64) / 2 = 35, the gear centre is 67, which is the middle of the panel, and segment 1 runs from 16 to 22. At scale 1.5 the panel goes from 120 pixels wide to 201.

Now the full case with fifteen segments. The columns need 232 and the row 118, so the columns win and the width is 248 as before. The block starts at (248 − 232) / 2 = 8, which puts the centres at 50, 124 and 198, exactly the present values. The segment width is (232 − 28) / 15, the same 13.6. These sums are whole numbers that a float holds exactly, so the final division has the same operands and I expect no drift of even a pixel.

The thresholds follow from the arithmetic. With both values hidden the row starts to decide the width at nine segments, where it makes the panel 86 wide instead of 80. With one value shown that happens at nineteen, giving 166 instead of 164, and with both shown only at thirty, giving 254 instead of 248. Zero segments is harmless as well: the row's need comes out as −2, the columns win, and the division by zero yields a segment width that no drawing loop ever uses.

The cached static layer should not need a new input. The layout depends only on the segment count and the two visibility flags, and the cache key type is an int, two bools and a UnitSystem, which fits those inputs plus the units. The comment there says speed, gear and the lit count are left out of the key, and none of them enters the layout. The frames in the static layer and the lit fills on top take their rectangles from the same layout value, so they cannot drift apart.

On the caller side, the widget host takes its size from ComputeSize and its drawing from DrawOverlay, and both keep their signatures, so the window should simply follow the larger size. An existing test requires the widget without speed to be narrower than the full one. That still holds for any count up to 29, since the full panel stays at 248 and the other is at most 246. The default window position probably rests on the full-width panel, which is unchanged for fifteen segments, but a row of thirty or more would deserve a check against its neighbour.

GetSegmentBounds is internal, so tests or other code may call it directly. I keep its name and parameters and let it go through the same layout. The snapping stays as it is, with each edge snapped on its own, because that is what keeps the gaps even at fractional scales. A cell of 6 units can still come out a pixel wider or narrower after snapping, which is acceptable and already true of wider cells.

A test should pin both sides. For fifteen segments with nothing but the gear, ComputeSize should give an X of 134, the first cell should start at 8 and the last should end at 126 at scale 1, leaving the 8 units of padding on the right. For both values shown, X should stay 248, and with one hidden 164. A case at 34 segments with both values hidden is worth adding too, asserting that every cell has a positive width and that neighbouring cells do not overlap, since that is where today's calculation goes negative.

@@ -26,6 +26,7 @@
         public const float OuterPadding = 8f;
         private const float SegmentTop = 8f;
         private const float SegmentGap = 2f;
+        private const float MinSegmentWidth = 6f;
         private const float ValueFontSize = 26f;
         private const float GearFontSize = 42f;
         private const float UnitFontSize = 9f;
@@ -38,15 +39,74 @@
         private static readonly Color4 WhiteBarColor;
 
         /// <summary>
-        /// Adds the padding to the visible columns: 16 + 84 + 64 + 84 = 248 with both values shown,
-        /// or 80 with neither.
-        /// </summary>
+        /// The horizontal layout of one state, in unscaled units. The panel is as wide as the
+        /// visible columns or the segment row needs, whichever is more, and the columns are centred
+        /// in it as one block.
+        /// </summary>
+        private readonly struct GaugeLayout
+        {
+            /// <summary>
+            /// Panel width including the padding. With 15 segments this is 248 with both values
+            /// shown and 164 with one, both set by the columns, and 134 with neither, set by the
+            /// segment row.
+            /// </summary>
+            public readonly float Width;
+
+            /// <summary>
+            /// Middle of the speed column; only meaningful while speed is shown.
+            /// </summary>
+            public readonly float SpeedCentre;
+
+            public readonly float GearCentre;
+
+            /// <summary>
+            /// Middle of the RPM column; only meaningful while RPM is shown.
+            /// </summary>
+            public readonly float RpmCentre;
+
+            private readonly float segmentWidth;
+
+            public GaugeLayout(in DashState state)
+            {
+                float speedWidth = state.ShowSpeed ? ValueColumnWidth : 0f;
+                float rpmWidth = state.ShowRpm ? ValueColumnWidth : 0f;
+                float columnsWidth = speedWidth + GearColumnWidth + rpmWidth;
+
+                // Without this lower bound the gaps alone would use up most of a gear-only panel
+                // and leave the segments as slivers.
+                float gaps = (state.Segments - 1) * SegmentGap;
+                float innerWidth = MathF.Max(columnsWidth, state.Segments * MinSegmentWidth + gaps);
+
+                Width = 2f * OuterPadding + innerWidth;
+                segmentWidth = (innerWidth - gaps) / state.Segments;
+
+                // Equals OuterPadding unless the segment row has widened the panel.
+                float columnsLeft = (Width - columnsWidth) / 2f;
+                float gearLeft = columnsLeft + speedWidth;
+                SpeedCentre = columnsLeft + ValueColumnWidth / 2f;
+                GearCentre = gearLeft + GearColumnWidth / 2f;
+                RpmCentre = gearLeft + GearColumnWidth + ValueColumnWidth / 2f;
+            }
+
+            /// <summary>
+            /// Each edge is snapped on its own so the gaps stay even after scaling.
+            /// </summary>
+            public RectangleF SegmentBounds(int index, float scale)
+            {
+                float left = OuterPadding + index * (segmentWidth + SegmentGap);
+                float x = Gauges.SnapToGrid(left, scale);
+                float y = Gauges.SnapToGrid(SegmentTop, scale);
+                return new RectangleF(
+                    x,
+                    y,
+                    Gauges.SnapToGrid(left + segmentWidth, scale) - x,
+                    Gauges.SnapToGrid(16f, scale) - y);
+            }
+        }
+
         private static float ContentWidth(in DashState state)
         {
-            return 2f * OuterPadding
-                + (state.ShowSpeed ? ValueColumnWidth : 0f)
-                + GearColumnWidth
-                + (state.ShowRpm ? ValueColumnWidth : 0f);
+            return new GaugeLayout(in state).Width;
         }
 
         /// <summary>
@@ -64,12 +124,6 @@
         /// </summary>
         private static float GearBase => (RowTop + UnitBase) / 2f + 14.7f;
 
-        /// <summary>
-        /// This is the middle of the speed column (8 + 84 / 2), which is always leftmost when it is
-        /// shown.
-        /// </summary>
-        private static float SpeedCentre => 50f;
-
         public static Vector2 ComputeSize(in DashState state)
         {
             return new Vector2(ContentWidth(in state), UnitBase + BottomPadding + SegmentGap);
@@ -86,20 +140,12 @@
 
         /// <summary>
         /// Splits the inner width into equal cells with 2-unit gaps: 15 segments at width 248 give
-        /// (248 − 16 − 28) / 15 = 13.6 each, and each cell is 8 units tall. Each edge is snapped on
-        /// its own so the gaps stay even after scaling.
+        /// (248 − 16 − 28) / 15 = 13.6 each, and each cell is 8 units tall. A cell is never laid
+        /// out narrower than MinSegmentWidth, because the panel widens first.
         /// </summary>
         internal static RectangleF GetSegmentBounds(in DashState state, int index, float scale)
         {
-            float segmentWidth = (ContentWidth(in state) - 2f * OuterPadding - (state.Segments - 1) * SegmentGap) / state.Segments;
-            float left = OuterPadding + index * (segmentWidth + SegmentGap);
-            float x = Gauges.SnapToGrid(left, scale);
-            float y = Gauges.SnapToGrid(SegmentTop, scale);
-            return new RectangleF(
-                x,
-                y,
-                Gauges.SnapToGrid(left + segmentWidth, scale) - x,
-                Gauges.SnapToGrid(16f, scale) - y);
+            return new GaugeLayout(in state).SegmentBounds(index, scale);
         }
 
         /// <summary>
@@ -115,22 +161,11 @@
             return SegmentColors[state.Lights.GetSegmentState(index, state.Segments)];
         }
 
-        /// <summary>
-        /// Gives 124 with speed shown (8 + 84 + 32) and 40 without it; RpmCentre likewise gives 198
-        /// or 114.
-        /// </summary>
-        private static float GearCentre(in DashState state)
-        {
-            return OuterPadding + (state.ShowSpeed ? ValueColumnWidth : 0f) + GearColumnWidth / 2f;
-        }
-
-        private static float RpmCentre(in DashState state)
-        {
-            return OuterPadding + (state.ShowSpeed ? ValueColumnWidth : 0f) + GearColumnWidth + ValueColumnWidth / 2f;
-        }
-
         public static void DrawOverlay(ID2D1DeviceContext context, in DashState state, in WidgetStyle look, float scale, GraphicsHost host)
         {
+            // Shared by the static layer and the live content so that both use the same positions.
+            GaugeLayout layout = new GaugeLayout(in state);
+
             // The key holds only the inputs that change the static layer; speed, gear and the lit
             // count are left out so they never force a rebuild.
             RenderCache<(int, bool, bool, UnitSystem)> cache = host.unitSystemCache ??= new RenderCache<(int, bool, bool, UnitSystem)>();
@@ -149,15 +184,15 @@
                 }
                 for (int segment = 0; segment < state.Segments; segment++)
                 {
-                    Gauges.DrawCellFrame(context, cache.Brush, GetSegmentBounds(in state, segment, scale), scale, 3f);
+                    Gauges.DrawCellFrame(context, cache.Brush, layout.SegmentBounds(segment, scale), scale, 3f);
                 }
                 if (state.ShowSpeed)
                 {
-                    DrawUnitLabel(context, cache.Brush, TwitchAuth.Units.SpeedUnit(state.Units), SpeedCentre, in style);
+                    DrawUnitLabel(context, cache.Brush, TwitchAuth.Units.SpeedUnit(state.Units), layout.SpeedCentre, in style);
                 }
                 if (state.ShowRpm)
                 {
-                    DrawUnitLabel(context, cache.Brush, Labels.pB(), RpmCentre(in state), in style);
+                    DrawUnitLabel(context, cache.Brush, Labels.pB(), layout.RpmCentre, in style);
                 }
                 cache.Restore(context);
             }
@@ -175,19 +210,19 @@
             for (int segment = 0; segment < lit; segment++)
             {
                 brush.Color = GetSegmentColor(in state, segment);
-                context.FillRoundedRectangle(new RoundedRectangle(GetSegmentBounds(in state, segment, scale), 2f, 2f), brush);
+                context.FillRoundedRectangle(new RoundedRectangle(layout.SegmentBounds(segment, scale), 2f, 2f), brush);
             }
 
             float valueTop = ValueBase - WidgetPainter.CenterTextVertically(0f, ValueFontSize, 1.55f, Labels.SQ());
             if (state.ShowSpeed)
             {
-                DrawValue(context, brush, state.Speed, SpeedCentre, valueTop, in style);
+                DrawValue(context, brush, state.Speed, layout.SpeedCentre, valueTop, in style);
             }
             if (state.ShowRpm)
             {
-                DrawValue(context, brush, state.Rpm, RpmCentre(in state), valueTop, in style);
-            }
-            Gauges.DrawGearLabel(context, brush, state.Gear, GearCentre(in state), GearBase, GearFontSize, in style);
+                DrawValue(context, brush, state.Rpm, layout.RpmCentre, valueTop, in style);
+            }
+            Gauges.DrawGearLabel(context, brush, state.Gear, layout.GearCentre, GearBase, GearFontSize, in style);
 
             context.Transform = previous;
         }
